Once an enum question has a value chosen, there is no way to take the answer back. The drop-down is a fixed list, so a user who picks a value by mistake, or who wants to leave the question unanswered, is stuck with some value. Worse, saving with nothing selected silently keeps whatever was stored before.

Each enum answer should offer a visible way to clear its choice, so the answer is saved as empty (null). Existing behaviour must stay the same otherwise. Loading a stored value raises no change, an untouched control keeps the stored answer, and read-only controls cannot be cleared.

The control puts a numbered title above a panel that holds a single ComboBox with DropDownStyle set to DropDownList. The constructor fills the list from OpertionValues and sets SelectedItem to the stored Answer. Only after that does it hook SelectedIndexChanged to Editor_Changed, so loading raises no change. UpdateAnswer copies the selected item back only when SelectedIndex is 0 or more. Otherwise its comment says the answer is left as it was.

That guard is right for what it was written for. It keeps a null answer null, and it keeps a stored value that is not in the list instead of wiping it. But it also means there is no path back to "no answer". A DropDownList offers no empty entry and cannot be typed into. Once SelectedIndex is 0 or more, the user can only move to another value. Even if something drove the index back to -1, UpdateAnswer would keep the old value, because the guard treats -1 as "untouched".

What I want is an explicit clear action next to the list. I also want UpdateAnswer to tell "the user cleared this" apart from "nothing was ever chosen". I considered putting an empty string item at the top of the list. That would change what the combo holds: UpdateAnswer casts SelectedItem to string and would then write "" rather than null. It would also show a blank row among the allowed values. A stored answer of "" might even match it. A separate button keeps the list to exactly OpertionValues, and the comment on optionComboBox stays true.

Setting SelectedIndex to -1 alone is not enough, because UpdateAnswer cannot tell that from the initial -1 of an unlisted or null answer. So I keep a private bool, cleared. The button's Click handler sets it to true first and then sets SelectedIndex to -1. The order matters. Emptying the list raises SelectedIndexChanged, which reaches Editor_Changed, and it also reaches a small handler of my own. That handler resets cleared to false only when the new index is 0 or more. Picking a value again therefore undoes a clear, while the clear's own event leaves the flag set. UpdateAnswer then gains one branch: if nothing is selected and cleared is true, it writes null. If nothing is selected and cleared is false, it still leaves the answer alone, as the comment says; I extend that comment to mention the clear case.

Raising Editor_Changed on a clear is what I want. Clearing is a real edit, and the surrounding survey code probably relies on that event to mark the form as changed. I do not need to call it myself, because SelectedIndexChanged already routes there once the constructor has hooked it. I hook my own handler and the button's Click at the same spot in the constructor, after SelectedItem is set. That way loading still raises nothing, and the header comment about that stays true.

The button should only be usable when there is something to clear. The constructor sets its Enabled to whether SelectedIndex is 0 or more, and my SelectedIndexChanged handler keeps it in step. The handler also requires optionComboBox.Enabled, so a read-only control never re-enables it. SetReadonly disables the button alongside the combo. That is the one place read-only is applied here, and without it a read-only answer could still be emptied.

In InitializeComponent the button is created with the other controls and added to optionPanel. It sits right of the combo: the combo starts at x 26 and is 240 wide, so the button goes at 272, 1 with a size of 60 by 22. That fits inside the 28-high, 535-wide panel, so the control's layout and height do not change. The button gets TabIndex 1 after the combo's 0, and a short caption in the UI's language. I also update the class summary and the file header so they describe the new button and the null written on clear.

Two examples make the behaviour concrete. Say the values are "高", "中", "低" and the stored Answer is "中". Today, the control opens on index 1, and the user can only switch among the three. UpdateAnswer writes one of them, never null. With the new lines, the clear button starts enabled. Pressing it sets cleared, drops the index to -1, fires Editor_Changed and disables the button. UpdateAnswer then writes null. If the user picks "低" afterwards, cleared goes back to false and UpdateAnswer writes "低".

Now say the stored Answer is "未知", which is not in the list. Today SelectedIndex is -1 and UpdateAnswer keeps "未知". With the new lines the button starts disabled, cleared stays false, and UpdateAnswer still keeps "未知" unless the user picks a value. A brand-new answer with null behaves the same way and stays null.

Nothing callers use changes. The constructor signature, Number, UpdateAnswer and SetReadonly keep their shapes, so the factory that builds the control and the conclusion control that sets Number work as before. A test should pin down four things. First, clearing a listed answer and calling UpdateAnswer yields null. Second, an untouched control with an unlisted stored value keeps it. Third, choosing again after a clear writes the new value. Fourth, after SetReadonly the button is disabled.

@@ -1,6 +1,7 @@
 /*
- * Shows one enum answer as a numbered title over a drop-down list of its allowed values, and
- * copies the chosen value back into the EnumAnswer when UpdateAnswer is called. The constructor
+ * Shows one enum answer as a numbered title over a drop-down list of its allowed values and a
+ * button that clears the choice, and copies the chosen value back into the EnumAnswer when
+ * UpdateAnswer is called; a choice cleared with the button is written back as null. The constructor
  * fills the list from OpertionValues and selects the stored Answer before it hooks
  * SelectedIndexChanged to Editor_Changed, so loading the stored value raises no change.
  */
@@ -12,7 +13,7 @@
 namespace ZENROVIA.Audit.Investigation.UI.SurveyAnswerControl
 {
     /// <summary>
-    /// 枚举答案控件：带编号的标题下面是可择项的下拉列表。
+    /// 枚举答案控件：带编号的标题下面是可择项的下拉列表和清除按钮。
     /// </summary>
     internal class EnumAnswerControl : AnswerControl
     {
@@ -30,6 +31,16 @@
         /// string.
         /// </summary>
         private ComboBox optionComboBox;
+        /// <summary>
+        /// Empties the drop-down list; enabled only while something is selected and the control
+        /// is not read-only.
+        /// </summary>
+        private Button clearButton;
+        /// <summary>
+        /// Set when the user empties the list with clearButton, so that UpdateAnswer writes null
+        /// instead of keeping the stored answer. Reset when a value is chosen again.
+        /// </summary>
+        private bool cleared;
 
         #endregion
 
@@ -47,7 +58,11 @@
             // SelectedIndex at -1.
             this.optionComboBox.SelectedItem = answer.Answer;
 
+            this.clearButton.Enabled = this.optionComboBox.SelectedIndex >= 0;
+
+            this.optionComboBox.SelectedIndexChanged += new EventHandler(OptionComboBox_SelectedIndexChanged);
             this.optionComboBox.SelectedIndexChanged += new EventHandler(Editor_Changed);
+            this.clearButton.Click += new EventHandler(ClearButton_Click);
         }
 
         #endregion
@@ -71,19 +86,43 @@
 
         #endregion
 
+        #region 事件处理
+
+        private void OptionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Choosing a value again undoes an earlier clear.
+            if (this.optionComboBox.SelectedIndex >= 0)
+                this.cleared = false;
+            this.clearButton.Enabled = this.optionComboBox.Enabled
+                && this.optionComboBox.SelectedIndex >= 0;
+        }
+
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            // Mark first: emptying the list raises SelectedIndexChanged, and so Editor_Changed.
+            this.cleared = true;
+            this.optionComboBox.SelectedIndex = -1;
+        }
+
+        #endregion
+
         #region AnswerControl 成员
 
         public override void UpdateAnswer()
         {
-            // Nothing chosen leaves the answer as it was (null for a new answer).
+            // Nothing chosen leaves the answer as it was (null for a new answer, or a stored value
+            // that is not in the list), unless the user emptied the list with the clear button.
             if (this.optionComboBox.SelectedIndex >= 0)
                 answer.Answer = (string)this.optionComboBox.SelectedItem;
+            else if (this.cleared)
+                answer.Answer = null;
         }
 
         public override void SetReadonly()
         {
             // A drop-down list has no ReadOnly; disabled it still shows the choice.
             this.optionComboBox.Enabled = false;
+            this.clearButton.Enabled = false;
         }
 
         #endregion
@@ -96,6 +135,7 @@
             this.titleControl = new TitleControl();
             this.optionPanel = new Panel();
             this.optionComboBox = new ComboBox();
+            this.clearButton = new Button();
             this.optionPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,9 +155,19 @@
             this.optionComboBox.Size = new System.Drawing.Size(240, 20);
             this.optionComboBox.TabIndex = 0;
             // 
+            // clearButton
+            // 
+            this.clearButton.Location = new System.Drawing.Point(272, 1);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(60, 22);
+            this.clearButton.TabIndex = 1;
+            this.clearButton.Text = "清除";
+            this.clearButton.UseVisualStyleBackColor = true;
+            // 
             // optionPanel
             // 
             this.optionPanel.Controls.Add(this.optionComboBox);
+            this.optionPanel.Controls.Add(this.clearButton);
             this.optionPanel.Dock = DockStyle.Top;
             this.optionPanel.Name = "optionPanel";
             this.optionPanel.Size = new System.Drawing.Size(535, 28);
